When a terminal's clock runs more than five minutes ahead, its readings are stored with the server time, but the reading's result message looks like any other. Nobody going through the readings can tell that the time was replaced or that the terminal needs its clock set. The message of such a recorded reading should say that the clock is ahead and which time the terminal showed.

The substitution happens in a single expression: when `reading.At` is later than `now + FutureTolerance`, `at` becomes `now`, and otherwise it stays `reading.At`. From there `at` goes on to `Punch` or `GymMovement` alongside the reading, and whatever message they set is returned as it is. The fact that the time was swapped is known for one line and then lost. A terminal with a wrong clock therefore goes on producing readings that look normal, although each of them carries a time it never reported.

The natural place for the remark is `Route`, because it makes the decision and sees both purposes. Putting it inside `Punch` and `GymMovement` would mean passing the reported time judgement into each and writing the same text twice. Comparing times afterwards would mean working the decision out again from its effects. I keep the comparison in a local, let both cases assign a shared result, and extend the message after the switch. The tolerance and the choice of `at` stay as they are.

The order matters here. The text goes through `Translator` and `string.Format`, and a translation with a broken placeholder would throw. If that happened after the punch or check-in was stored, the reading could end up as a failure despite having been recorded, and a later retry might process it again. So I build the remark before handing off to either method, and only join strings afterwards. Joining copes with a null message too, which matters because I don't want to assume that every recorded path supplies text.

Take a server time of 12:00 and an employee reading stamped 12:06. Today `at` is 12:00 and a successful entry says "Entry recorded". With the change `at` is still 12:00, but the message becomes "Entry recorded (the terminal clock is ahead: it showed …)", with the terminal's date and 12:06 in the current culture's short format. A reading stamped 12:04 keeps its own time and its plain message, and so does one stamped exactly 12:05, since the comparison is strict. I limit the remark to `Recorded` results: the other outcomes store no movement, so there is no replaced time to explain, and their messages stay as they are.

`BiometricIdentity` calls `Retry` for one device user over a span of recent days, so waiting readings probably come back through here as well. One whose stamp has passed by then keeps its reported time and gets no remark, which is consistent, as nothing is replaced. Tests should pin a stamp on each side of the tolerance, both purposes, and an ignored reading from a fast clock whose message is unchanged. It still has to be checked that the stored message column has room for the longer text and that nothing compares these messages literally.

@@ -144,7 +144,12 @@
             // Example: the server time is 12:00. A reading stamped 12:04 keeps its own time. One
             // stamped 12:06 is past the five-minute tolerance and is recorded at 12:00. Past times
             // are never changed.
-            DateTime at = reading.At > now + FutureTolerance ? now : reading.At;
+            bool clockAhead = reading.At > now + FutureTolerance;
+            DateTime at = clockAhead ? now : reading.At;
+            // Built before anything is stored, so that a faulty translation cannot turn an
+            // already recorded movement into an error.
+            string clockNote = clockAhead ? ClockAheadNote(reading.At) : null;
+            BiometricEventResult result;
 
             // The device purpose decides which person kind is accepted. A mismatch is Ignored with
             // an explanation, and a purpose not handled here leaves the reading Pending.
@@ -156,7 +161,8 @@
                         message = Translator.GetString("This terminal is for employees.");
                         return BiometricEventResult.Ignored;
                     }
-                    return Punch(reading, device, identity.PersonId, at, out message, out movement);
+                    result = Punch(reading, device, identity.PersonId, at, out message, out movement);
+                    break;
 
                 case BiometricPurpose.Gym:
                     if (identity.PersonKind != BiometricPersonKind.Partner)
@@ -164,11 +170,28 @@
                         message = Translator.GetString("This terminal is for members.");
                         return BiometricEventResult.Ignored;
                     }
-                    return GymMovement(reading, device, identity.PersonId, at, userId, out message, out movement);
+                    result = GymMovement(reading, device, identity.PersonId, at, userId, out message, out movement);
+                    break;
 
                 default:
                     return BiometricEventResult.Pending;
             }
+
+            // Only a recorded movement carries the replaced time, so only its message explains it.
+            if (clockNote != null && result == BiometricEventResult.Recorded)
+            {
+                message = (message + " " + clockNote).Trim();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Remark added to the message of a reading that was recorded with the server time
+        /// because the terminal reported a time too far in the future.
+        /// </summary>
+        private static string ClockAheadNote(DateTime reported)
+        {
+            return string.Format(Translator.GetString("(the terminal clock is ahead: it showed {0:g})"), reported);
         }
 
         private static BiometricEventResult Punch(BiometricEvent reading, BiometricDevice device, long employeeId, DateTime at,
